The row constructor of ValmeraPredmet reads about forty flag columns, and each one is written out as the same long ternary. The column name is repeated four times per line, and each column is looked up in the row two or three times. Any typo in one of those repeats would read the wrong column with no error. The accepted shapes stay as they are: text "1" or "0", otherwise whatever Convert.ToBoolean accepts. Flag loading should be defined in one place and applied the same way to every flag. Results, failures and error 0014 must stay exactly as they are today.

The row constructor turns a DataRow into this flat record. For the bool fields it applies one rule. If the boxed column value equals the string "1" the flag is true. If it equals "0" the flag is false. Anything else goes to Convert.ToBoolean. The rule is written inline on every flag line, for example jeIzdvojenBackground = (row["jeIzdvojenBackground"].Equals("1") || row["jeIzdvojenBackground"].Equals("0")) ? row["jeIzdvojenBackground"].Equals("1") : Convert.ToBoolean(row["jeIzdvojenBackground"]). The same line appears for all five display flags, the payment and shipping options, jeUcitanUrl, prikaziNaPrvoj, the prikaziU group, jeEkstremna, jePotvrdjenaOriginalnost, fromExcel, jeArhiviran, jeKupiOdmah and jeKupljenOdmah.

The weakness is the repetition, not the rule. Each line spells the column name four times. If one spelling differed, for instance a check that reads one column while the Convert.ToBoolean fallback reads a neighbouring one, the code would still compile, and a missing column would not even be reported if the misspelt name happened to exist. Reading the block to verify it means comparing four long string literals per line across dozens of lines. The indexer is also called more than needed. For a "1" value the short-circuit stops after the first Equals, but the ternary then calls Equals("1") again, which makes two lookups. For "0" or any non-text value it makes three.

I want the rule defined once, in a private static method that takes the row and the column name. The method reads the value into a local once. It returns true if the value equals "1", false if it equals "0", and otherwise returns Convert.ToBoolean of the value. Every flag line then becomes a plain assignment that names its column once, such as jeIzdvojenBackground = ReadFlag(row, "jeIzdvojenBackground"). The method touches no instance state, so static is the honest choice. It also cannot accidentally read a half-filled field.

The order of the Equals tests matters for exact equivalence, so I keep it. The value's own Equals is called with the string argument, as today. For a string value this is ordinal string comparison. For a boxed bool, int or DBNull it returns false without throwing. So the helper sees the same true/false results from those tests as the inline code does. After that, the only remaining path is the same Convert.ToBoolean call on the same object.

Two examples show that nothing moves. A column holding the text "1" gives true today through two lookups, and true under the helper through one. A SQL bit column delivered as a boxed bool true fails both text tests in both versions and reaches Convert.ToBoolean, which returns true. A boxed int 0 becomes false in both. The text "True" also goes through Convert.ToBoolean in both and gives true. The text "yes" makes Convert.ToBoolean throw FormatException in both versions. DBNull makes it throw InvalidCastException in both.

Failure handling must also stay identical. The helper is called from inside the constructor's try block and does not catch anything itself. A missing column makes the DataRow indexer throw ArgumentException inside the helper. That exception propagates unchanged into the constructor and lands in the general catch, which wraps it as "Error 0014: " plus the type name and the original message, with the original as inner exception. The message text is the indexer's own, so it is the same as before. The helper never produces a ValmeraException, so the rethrow branch is unaffected. Because the first failing column still aborts the whole constructor, the "no partly filled object" promise holds.

I considered a broader rewrite that walks the fields through reflection, since the class already imports System.Reflection, and maps each field to its column by name. I am rejecting it. The load order is deliberate: prikaziNaPrvoj and the other display flags must be set before izdvajanjeGrid is built, and parentNizNaziv before parentNizNazivGrid. The je-prefixed int fields such as jeVazecaGarancija must stay on Convert.ToInt32, usernameKupac is the only trimmed string, and timeStampLocal is not a column at all. A reflective loop would hide all of that behind special cases and make errors harder to trace.

I also considered deciding the shape from DataColumn.DataType instead of testing the value. That would change behaviour. A string-typed column holding "True" currently converts through Convert.ToBoolean, and a typed approach would need its own rules for that. The current value-based rule is what callers rely on, so the helper keeps it literally.

The int-typed je fields are deliberately left out: jeVazecaGarancija, jePrvoPokretanje, jePokrenutPonovo, jeHumanitarnaAkcija and jePoslatZahtevZaStorniranje. They are read with Convert.ToInt32, and the class documentation says text such as "True" in those columns throws. Routing them through the helper would not compile, since it returns bool and those fields are int, and changing their types is something the properties and the callers do not allow. The same goes for stanje and the other numeric columns next to the flags.

The comment that explains the ternary above the first five flags becomes false once the ternary is gone. I rewrite it to say that every flag column goes through the helper, keeping its examples, which remain accurate. The comment beside jeUcitanUrl that refers to the same "1"/"0"-or-Convert.ToBoolean rule stays true as written. So do the field documentation about the two accepted column shapes and the constructor's note that a DBNull in a bool column makes Convert throw InvalidCastException. The helper gets its own summary stating the rule and the failures it lets through.

I place the helper directly after the row constructor and before the summary that opens the property section. That summary says "This and every property below only return or assign the backing field", and putting a method under it would make that sentence misleading. No public member is added or renamed, so the parameterless constructor and every property keep their signatures.

For callers nothing observable changes. A class that derives from ValmeraPredmet keeps working, since the helper is private and static and no constructor signature moves. The web service that builds instances from a DataRow gets the same field values and the same error 0014 on bad rows. Code that sets properties on an empty instance is untouched, because only the row constructor's flag lines and one new private method are involved.

A test should build a DataTable holding every column the constructor reads and fill it with valid values. It should then vary a single flag column across the text "1", the text "0", boxed true, boxed int 0, boxed int 1, the text "True", the text "2" and DBNull. For the first six it should assert the resulting property. For "2" and DBNull it should assert a ValmeraException whose message starts with "Error 0014" and whose inner exception is FormatException or InvalidCastException respectively. A further case should drop one flag column and expect error 0014 with an ArgumentException inside.

The test should also pin the derived string that depends on flags. With prikaziNaPrvoj as "1", jeIzdvojenBold as boxed true and the other three display flags as "0", IzdvajanjeGrid must read "T,M". That confirms the flags are still all set before the derivation step runs.

@@ -207,38 +207,38 @@
                 datumUnosa = Convert.ToDateTime(row["datumUnosa"]);
                 opis = Convert.ToString(row["opis"]);
                 brojPokretanja = Convert.ToInt32(row["brojPokretanja"]);
-                // The ternary first tests whether the boxed value equals the string "1" or "0".
-                // Only a string passes that test. The text "1" gives true, "0" gives false, a SQL
-                // bit read as bool true fails the text test and Convert.ToBoolean returns true,
-                // and an int 0 becomes false. Text such as "2" or "yes" makes Convert.ToBoolean
-                // throw FormatException.
-                jeIzdvojenBackground = (row["jeIzdvojenBackground"].Equals("1") || row["jeIzdvojenBackground"].Equals("0")) ? row["jeIzdvojenBackground"].Equals("1") : Convert.ToBoolean(row["jeIzdvojenBackground"]);
-                jeIzdvojenBold = (row["jeIzdvojenBold"].Equals("1") || row["jeIzdvojenBold"].Equals("0")) ? row["jeIzdvojenBold"].Equals("1") : Convert.ToBoolean(row["jeIzdvojenBold"]);
-                jePonisten = (row["jePonisten"].Equals("1") || row["jePonisten"].Equals("0")) ? row["jePonisten"].Equals("1") : Convert.ToBoolean(row["jePonisten"]);
-                jeIzdvojenTopGrupa = (row["jeIzdvojenTopGrupa"].Equals("1") || row["jeIzdvojenTopGrupa"].Equals("0")) ? row["jeIzdvojenTopGrupa"].Equals("1") : Convert.ToBoolean(row["jeIzdvojenTopGrupa"]);
-                jeIzdvojenTopPodGrupa = (row["jeIzdvojenTopPodGrupa"].Equals("1") || row["jeIzdvojenTopPodGrupa"].Equals("0")) ? row["jeIzdvojenTopPodGrupa"].Equals("1") : Convert.ToBoolean(row["jeIzdvojenTopPodGrupa"]);
+                // Every flag column goes through ReadFlag, which first tests whether the boxed
+                // value equals the string "1" or "0". Only a string passes that test. The text
+                // "1" gives true, "0" gives false, a SQL bit read as bool true fails the text test
+                // and Convert.ToBoolean returns true, and an int 0 becomes false. Text such as "2"
+                // or "yes" makes Convert.ToBoolean throw FormatException.
+                jeIzdvojenBackground = ReadFlag(row, "jeIzdvojenBackground");
+                jeIzdvojenBold = ReadFlag(row, "jeIzdvojenBold");
+                jePonisten = ReadFlag(row, "jePonisten");
+                jeIzdvojenTopGrupa = ReadFlag(row, "jeIzdvojenTopGrupa");
+                jeIzdvojenTopPodGrupa = ReadFlag(row, "jeIzdvojenTopPodGrupa");
                 // Read as an int with no range check, so any integer the column holds is kept as
                 // is.
                 stanje = Convert.ToInt32(row["stanje"]);
                 jeVazecaGarancija = Convert.ToInt32(row["jeVazecaGarancija"]);
-                jeUkljucenStandardniTekstZaOpis = (row["jeUkljucenStandardniTekstZaOpis"].Equals("1") || row["jeUkljucenStandardniTekstZaOpis"].Equals("0")) ? row["jeUkljucenStandardniTekstZaOpis"].Equals("1") : Convert.ToBoolean(row["jeUkljucenStandardniTekstZaOpis"]);
-                licnoPreuzimanje = (row["licnoPreuzimanje"].Equals("1") || row["licnoPreuzimanje"].Equals("0")) ? row["licnoPreuzimanje"].Equals("1") : Convert.ToBoolean(row["licnoPreuzimanje"]);
-                opcijaPlacanjaValmeraCash = (row["opcijaPlacanjaValmeraCash"].Equals("1") || row["opcijaPlacanjaValmeraCash"].Equals("0")) ? row["opcijaPlacanjaValmeraCash"].Equals("1") : Convert.ToBoolean(row["opcijaPlacanjaValmeraCash"]);
-                opcijaPlacanjaSlanjePoUplati = (row["opcijaPlacanjaSlanjePoUplati"].Equals("1") || row["opcijaPlacanjaSlanjePoUplati"].Equals("0")) ? row["opcijaPlacanjaSlanjePoUplati"].Equals("1") : Convert.ToBoolean(row["opcijaPlacanjaSlanjePoUplati"]);
-                opcijaPlacanjaSlanjePaOndaUplata = (row["opcijaPlacanjaSlanjePaOndaUplata"].Equals("1") || row["opcijaPlacanjaSlanjePaOndaUplata"].Equals("0")) ? row["opcijaPlacanjaSlanjePaOndaUplata"].Equals("1") : Convert.ToBoolean(row["opcijaPlacanjaSlanjePaOndaUplata"]);
-                opcijaPlacanjaSlanjePouzecem = (row["opcijaPlacanjaSlanjePouzecem"].Equals("1") || row["opcijaPlacanjaSlanjePouzecem"].Equals("0")) ? row["opcijaPlacanjaSlanjePouzecem"].Equals("1") : Convert.ToBoolean(row["opcijaPlacanjaSlanjePouzecem"]);
-                opcijaPlacanjaLicnoPreuzimanje = (row["opcijaPlacanjaLicnoPreuzimanje"].Equals("1") || row["opcijaPlacanjaLicnoPreuzimanje"].Equals("0")) ? row["opcijaPlacanjaLicnoPreuzimanje"].Equals("1") : Convert.ToBoolean(row["opcijaPlacanjaLicnoPreuzimanje"]);
-                opcijaPlacanjaPostnet = (row["opcijaPlacanjaPostnet"].Equals("1") || row["opcijaPlacanjaPostnet"].Equals("0")) ? row["opcijaPlacanjaPostnet"].Equals("1") : Convert.ToBoolean(row["opcijaPlacanjaPostnet"]);
-                opcijaPlacanjaTekuciRacun = (row["opcijaPlacanjaTekuciRacun"].Equals("1") || row["opcijaPlacanjaTekuciRacun"].Equals("0")) ? row["opcijaPlacanjaTekuciRacun"].Equals("1") : Convert.ToBoolean(row["opcijaPlacanjaTekuciRacun"]);
-                opcijaPlacanjaOstalo = (row["opcijaPlacanjaOstalo"].Equals("1") || row["opcijaPlacanjaOstalo"].Equals("0")) ? row["opcijaPlacanjaOstalo"].Equals("1") : Convert.ToBoolean(row["opcijaPlacanjaOstalo"]);
-                opcijaSlanjaTeamExpress = (row["opcijaSlanjaTeamExpress"].Equals("1") || row["opcijaSlanjaTeamExpress"].Equals("0")) ? row["opcijaSlanjaTeamExpress"].Equals("1") : Convert.ToBoolean(row["opcijaSlanjaTeamExpress"]);
-                opcijaSlanjaPosta = (row["opcijaSlanjaPosta"].Equals("1") || row["opcijaSlanjaPosta"].Equals("0")) ? row["opcijaSlanjaPosta"].Equals("1") : Convert.ToBoolean(row["opcijaSlanjaPosta"]);
-                opcijaSlanjaAKS = (row["opcijaSlanjaAKS"].Equals("1") || row["opcijaSlanjaAKS"].Equals("0")) ? row["opcijaSlanjaAKS"].Equals("1") : Convert.ToBoolean(row["opcijaSlanjaAKS"]);
-                opcijaSlanjaCityExpress = (row["opcijaSlanjaCityExpress"].Equals("1") || row["opcijaSlanjaCityExpress"].Equals("0")) ? row["opcijaSlanjaCityExpress"].Equals("1") : Convert.ToBoolean(row["opcijaSlanjaCityExpress"]);
-                opcijaSlanjaOstalo = (row["opcijaSlanjaOstalo"].Equals("1") || row["opcijaSlanjaOstalo"].Equals("0")) ? row["opcijaSlanjaOstalo"].Equals("1") : Convert.ToBoolean(row["opcijaSlanjaOstalo"]);
-                opcijaSlanjaPostexpress = (row["opcijaSlanjaPostexpress"].Equals("1") || row["opcijaSlanjaPostexpress"].Equals("0")) ? row["opcijaSlanjaPostexpress"].Equals("1") : Convert.ToBoolean(row["opcijaSlanjaPostexpress"]);
-                opcijaSlanjaDExpress = (row["opcijaSlanjaDExpress"].Equals("1") || row["opcijaSlanjaDExpress"].Equals("0")) ? row["opcijaSlanjaDExpress"].Equals("1") : Convert.ToBoolean(row["opcijaSlanjaDExpress"]);
-                opcijaSlanjaBEX = (row["opcijaSlanjaBEX"].Equals("1") || row["opcijaSlanjaBEX"].Equals("0")) ? row["opcijaSlanjaBEX"].Equals("1") : Convert.ToBoolean(row["opcijaSlanjaBEX"]);
+                jeUkljucenStandardniTekstZaOpis = ReadFlag(row, "jeUkljucenStandardniTekstZaOpis");
+                licnoPreuzimanje = ReadFlag(row, "licnoPreuzimanje");
+                opcijaPlacanjaValmeraCash = ReadFlag(row, "opcijaPlacanjaValmeraCash");
+                opcijaPlacanjaSlanjePoUplati = ReadFlag(row, "opcijaPlacanjaSlanjePoUplati");
+                opcijaPlacanjaSlanjePaOndaUplata = ReadFlag(row, "opcijaPlacanjaSlanjePaOndaUplata");
+                opcijaPlacanjaSlanjePouzecem = ReadFlag(row, "opcijaPlacanjaSlanjePouzecem");
+                opcijaPlacanjaLicnoPreuzimanje = ReadFlag(row, "opcijaPlacanjaLicnoPreuzimanje");
+                opcijaPlacanjaPostnet = ReadFlag(row, "opcijaPlacanjaPostnet");
+                opcijaPlacanjaTekuciRacun = ReadFlag(row, "opcijaPlacanjaTekuciRacun");
+                opcijaPlacanjaOstalo = ReadFlag(row, "opcijaPlacanjaOstalo");
+                opcijaSlanjaTeamExpress = ReadFlag(row, "opcijaSlanjaTeamExpress");
+                opcijaSlanjaPosta = ReadFlag(row, "opcijaSlanjaPosta");
+                opcijaSlanjaAKS = ReadFlag(row, "opcijaSlanjaAKS");
+                opcijaSlanjaCityExpress = ReadFlag(row, "opcijaSlanjaCityExpress");
+                opcijaSlanjaOstalo = ReadFlag(row, "opcijaSlanjaOstalo");
+                opcijaSlanjaPostexpress = ReadFlag(row, "opcijaSlanjaPostexpress");
+                opcijaSlanjaDExpress = ReadFlag(row, "opcijaSlanjaDExpress");
+                opcijaSlanjaBEX = ReadFlag(row, "opcijaSlanjaBEX");
                 // A DBNull here throws InvalidCastException, so this column needs a value even
                 // when it is zero.
                 transportniTroskovi = Convert.ToDouble(row["transportniTroskovi"]);
@@ -251,7 +251,7 @@
                 url5 = Convert.ToString(row["url5"]);
                 // Same "1"/"0"-or-Convert.ToBoolean rule as the other flags, though this column
                 // sits among the url fields.
-                jeUcitanUrl = (row["jeUcitanUrl"].Equals("1") || row["jeUcitanUrl"].Equals("0")) ? row["jeUcitanUrl"].Equals("1") : Convert.ToBoolean(row["jeUcitanUrl"]);
+                jeUcitanUrl = ReadFlag(row, "jeUcitanUrl");
                 brojPoseta = Convert.ToInt32(row["brojPoseta"]);
                 pocetnaCena = Convert.ToDouble(row["pocetnaCena"]);
                 najveciBid = Convert.ToDouble(row["najveciBid"]);
@@ -264,7 +264,7 @@
                 lager = Convert.ToInt32(row["lager"]);
                 // prikaziNaPrvoj must be set before the izdvajanjeGrid step below, which reads it
                 // through its property.
-                prikaziNaPrvoj = (row["prikaziNaPrvoj"].Equals("1") || row["prikaziNaPrvoj"].Equals("0")) ? row["prikaziNaPrvoj"].Equals("1") : Convert.ToBoolean(row["prikaziNaPrvoj"]);
+                prikaziNaPrvoj = ReadFlag(row, "prikaziNaPrvoj");
                 jePrvoPokretanje = Convert.ToInt32(row["jePrvoPokretanje"]);
                 jePokrenutPonovo = Convert.ToInt32(row["jePokrenutPonovo"]);
                 tipPonistavanja = Convert.ToInt32(row["tipPonistavanja"]);
@@ -275,15 +275,15 @@
                 // Convert.ToString makes sure it is at least an empty string, never null.
                 parentNizNaziv = Convert.ToString(row["parentNizNaziv"]);
                 parentNizID = Convert.ToString(row["parentNizID"]);
-                prikaziUPosmatram = (row["prikaziUPosmatram"].Equals("1") || row["prikaziUPosmatram"].Equals("0")) ? row["prikaziUPosmatram"].Equals("1") : Convert.ToBoolean(row["prikaziUPosmatram"]);
-                prikaziUNudim = (row["prikaziUNudim"].Equals("1") || row["prikaziUNudim"].Equals("0")) ? row["prikaziUNudim"].Equals("1") : Convert.ToBoolean(row["prikaziUNudim"]);
-                prikaziUPobedio = (row["prikaziUPobedio"].Equals("1") || row["prikaziUPobedio"].Equals("0")) ? row["prikaziUPobedio"].Equals("1") : Convert.ToBoolean(row["prikaziUPobedio"]);
-                prikaziUUToku = (row["prikaziUUToku"].Equals("1") || row["prikaziUUToku"].Equals("0")) ? row["prikaziUUToku"].Equals("1") : Convert.ToBoolean(row["prikaziUUToku"]);
-                prikaziUZavrsene = (row["prikaziUZavrsene"].Equals("1") || row["prikaziUZavrsene"].Equals("0")) ? row["prikaziUZavrsene"].Equals("1") : Convert.ToBoolean(row["prikaziUZavrsene"]);
-                ponistenZbogNegativneOcene = (row["ponistenZbogNegativneOcene"].Equals("1") || row["ponistenZbogNegativneOcene"].Equals("0")) ? row["ponistenZbogNegativneOcene"].Equals("1") : Convert.ToBoolean(row["ponistenZbogNegativneOcene"]);
+                prikaziUPosmatram = ReadFlag(row, "prikaziUPosmatram");
+                prikaziUNudim = ReadFlag(row, "prikaziUNudim");
+                prikaziUPobedio = ReadFlag(row, "prikaziUPobedio");
+                prikaziUUToku = ReadFlag(row, "prikaziUUToku");
+                prikaziUZavrsene = ReadFlag(row, "prikaziUZavrsene");
+                ponistenZbogNegativneOcene = ReadFlag(row, "ponistenZbogNegativneOcene");
                 // Int column read with Convert.ToInt32. See the note on jeVazecaGarancija.
                 jeHumanitarnaAkcija = Convert.ToInt32(row["jeHumanitarnaAkcija"]);
-                jeEkstremna = (row["jeEkstremna"].Equals("1") || row["jeEkstremna"].Equals("0")) ? row["jeEkstremna"].Equals("1") : Convert.ToBoolean(row["jeEkstremna"]);
+                jeEkstremna = ReadFlag(row, "jeEkstremna");
                 fajlNizID = Convert.ToString(row["fajlNizID"]);
                 fajlNenaplacenNizID = Convert.ToString(row["fajlNenaplacenNizID"]);
                 // A fractional value in this column is rounded to an int here, as described at the
@@ -298,7 +298,7 @@
                 komentarZahtevaZaStorniranje = Convert.ToString(row["komentarZahtevaZaStorniranje"]);
                 idStornoRazlog = Convert.ToInt32(row["idStornoRazlog"]);
                 brojKorisnikaPrati = Convert.ToInt32(row["brojKorisnikaPrati"]);
-                jePotvrdjenaOriginalnost = (row["jePotvrdjenaOriginalnost"].Equals("1") || row["jePotvrdjenaOriginalnost"].Equals("0")) ? row["jePotvrdjenaOriginalnost"].Equals("1") : Convert.ToBoolean(row["jePotvrdjenaOriginalnost"]);
+                jePotvrdjenaOriginalnost = ReadFlag(row, "jePotvrdjenaOriginalnost");
                 uidFajlGlavni = Convert.ToString(row["uidFajlGlavni"]);
                 // Taken from the local clock at load time instead of from the row. Two objects
                 // loaded from the same row moments apart therefore get different values.
@@ -323,17 +323,17 @@
                 opisGrid = (Opis.Length > 30 ? Opis.Substring(0, 30) : Opis) + "...";
                 // Read after the derived strings. Moving it earlier would not change them, since
                 // they use only fields already set above.
-                fromExcel = (row["fromExcel"].Equals("1") || row["fromExcel"].Equals("0")) ? row["fromExcel"].Equals("1") : Convert.ToBoolean(row["fromExcel"]);
-                jeArhiviran = (row["jeArhiviran"].Equals("1") || row["jeArhiviran"].Equals("0")) ? row["jeArhiviran"].Equals("1") : Convert.ToBoolean(row["jeArhiviran"]);
+                fromExcel = ReadFlag(row, "fromExcel");
+                jeArhiviran = ReadFlag(row, "jeArhiviran");
                 // Trim runs on the Convert.ToString result, which is never null, so a DBNull
                 // column gives an empty string here.
                 usernameKupac = Convert.ToString(row["usernameKupac"]).Trim();
-                jeKupiOdmah = (row["jeKupiOdmah"].Equals("1") || row["jeKupiOdmah"].Equals("0")) ? row["jeKupiOdmah"].Equals("1") : Convert.ToBoolean(row["jeKupiOdmah"]);
+                jeKupiOdmah = ReadFlag(row, "jeKupiOdmah");
                 // Same DBNull rule as the other doubles. A row must carry a number here even when
                 // JeKupiOdmah is false.
                 cenaKupiOdmah = Convert.ToDouble(row["cenaKupiOdmah"]);
                 kolicinaNaLageru = Convert.ToInt32(row["kolicinaNaLageru"]);
-                jeKupljenOdmah = (row["jeKupljenOdmah"].Equals("1") || row["jeKupljenOdmah"].Equals("0")) ? row["jeKupljenOdmah"].Equals("1") : Convert.ToBoolean(row["jeKupljenOdmah"]);
+                jeKupljenOdmah = ReadFlag(row, "jeKupljenOdmah");
                 // Last column read. If it succeeds, every field has been set from the row, except
                 // the three grid strings and timeStampLocal, which are derived.
                 kupljenaKolicina = Convert.ToInt32(row["kupljenaKolicina"]);
@@ -355,6 +355,28 @@
         }
 
         /// <summary>
+        /// Reads one flag column with a single row lookup. The text "1" gives true and the text
+        /// "0" gives false. Any other value, such as a real bool, a number or "True"/"False" text,
+        /// goes through Convert.ToBoolean, which throws InvalidCastException for DBNull and
+        /// FormatException for other text. A missing column makes the DataRow indexer throw
+        /// ArgumentException. Nothing is caught here, so the row constructor turns every such
+        /// failure into error 0014.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value.Equals("1"))
+            {
+                return true;
+            }
+            if (value.Equals("0"))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
         /// This and every property below only return or assign the backing field. None checks
         /// ranges, trims, converts or refreshes a derived value.
         /// </summary>
